Roof rows are slow to turn into objects and to write. Every row read through the list or single-object queries looks each of its thirteen columns up by name, several of them more than once. Each value is also rendered to text up to three times. Each insert and update also rebuilds a fixed SQL statement from pieces. Exports handle large numbers of roofs, so this per-row overhead adds up. Reading and writing should do only the work each row really needs. Parsed values, the returned booleans and the errors for missing columns must stay exactly as they are.

Two paths in this class run once per roof. `_CreateObject` turns each DataRow from `_GetList`, `_GetListByPage` or `_GetObject` into a model. `_Create` or `_Edit` runs for each roof written. Both do fixed work again on every call that could be done once.

On the read side, each access such as `row["InsulationThickness"]` goes through the name-based DataRow indexer. That indexer asks the table's column collection for the name, which includes a case-insensitive fallback, and only then reads the value. The code repeats these lookups freely. A numeric field is indexed twice in its `if` condition and once more in its parse. A text field is indexed twice. `IsShell` is indexed four times. That adds up to 33 name lookups per row: 15 for the five numeric columns, 14 for the seven text columns and 4 for `IsShell`. The rendering to text is repeated too. There are twenty `ToString` calls per row, plus a `ToLower` that allocates yet another string for `IsShell`.

All rows of one result table share the same DataColumn objects. So the names only need resolving once per table. After that, each row can be read with the DataColumn indexer, which goes straight to the column's storage. I will keep a small immutable holder of the thirteen resolved columns together with the table they came from. `_CreateObject` reuses the holder while `row.Table` is the same table and builds a new one when a row from another table arrives. The holder is replaced with a single reference assignment and never modified afterwards, so a DAL instance shared between threads at worst resolves the names an extra time. It never mixes columns from two tables.

I prefer this to resolving ordinals inside `_GetList`. The DataSet is handed to callers who later pass rows back into `_CreateObject`, so the reading method is the only place that sees every row. Caching per table also covers `_GetListByPage`, whose rows carry the extra `Row` column and whose column positions therefore differ. A name-keyed lookup per table handles that without any special case.

Missing columns must fail exactly as before. Today the first missing name, in reading order, makes the DataRow indexer throw its ArgumentException saying the column does not belong to the table. The column collection's own indexer returns null for a missing name instead. So when a name is not found, the resolver reads `row[name]` by name. The indexer then raises the same exception, with the same text, as it always did. The columns are resolved in the same order `_CreateObject` reads them, so the column named in the error is the same as today. A deleted row still throws when the value is read, now through the column indexer, as it did through the name indexer.

Within each field, I read the value once into a local and render it to text once. The `!= null` checks stay. DBNull still renders as an empty string, so a NULL numeric column still leaves its default. A NULL text column still becomes an empty string. The numeric parses keep parsing that same text with `double.Parse`, `int.Parse` and `long.Parse` under the current culture. I deliberately do not switch to converting the boxed value directly. For a double, the text round trip can give a slightly different number than the stored value, and the model must not change. The text fields simply index by column twice; that is now an array access and costs next to nothing.

For `IsShell`, the lower-cased copy becomes an ordinal case-insensitive comparison against "true". For any mix of upper- and lower-case letters in "true", both tests accept it. "1" is still accepted. "0", "False" or anything else non-empty still gives false. The comment saying "true" is accepted in any letter case stays correct.

An example: a list of 500 roofs. Today materialising it costs 16,500 name lookups and 10,000 `ToString` calls, plus 500 `ToLower` strings. Afterwards it costs 13 name lookups for the whole table and 6,500 `ToString` calls. A row whose `IsShell` holds the integer 1 renders once to "1" and gives true, as before. A row whose `GeometryId` is NULL gives an empty string, and `GeometryId` keeps its default as before.

On the write side, `_Create` builds its insert text with a StringBuilder and four appends on every call. `_Edit` does the same with fifteen appends. Both texts are fixed. I turn them into two compile-time constant strings, built by concatenating literals, so every insert and update passes the same interned string. The text is the same character for character, including the single space before "values" and before "where". The comment explaining that `@Id` is both set and used for matching moves next to the update constant, since it describes that text.

The parameter arrays stay per call. SqLiteHelper probably attaches them to a new command each time, and sharing SQLiteParameter objects between commands, or between threads, risks one call's values leaking into another. Their order still has to match the column lists. The comments in `_Create` and `_Edit` that say so now point at the constants instead of the removed appends.

The return values do not change. `_Create` and `_Edit` still return true exactly when `ExecuteNonQuery` reports more than zero affected rows. `_Delete`, `_GetObject` and the list queries are not hot paths. They keep their StringBuilders, so the StringBuilder import stays.

One limitation applies. A table whose columns are removed or renamed after rows from it have been read could now see stale resolved columns. The tables passed here probably come freshly filled from SqLiteHelper and are not reshaped afterwards, but callers that build their own tables still need checking. If such a column has been removed, the column indexer throws rather than finding the new column by name.

A test should round-trip a fully populated roof through `_Create` and `_GetList`/`_CreateObject` and compare every property. It should also insert a row with NULL numeric and text columns and check that the defaults and empty strings come back. It should feed "1", "TRUE", "0" and "False" to `IsShell`. It should alternate rows from two different tables and check that each reads its own values. It should call `_CreateObject` on a table lacking one column and expect the same ArgumentException message as the name indexer gives. `_Edit` on a missing `Id` must still return false.

@@ -22,18 +22,95 @@
         public Roofs()
         { }
         #endregion
+        #region Statements and column lookup
+        // The insert and update texts never change, so they are fixed once for the type rather
+        // than assembled in a StringBuilder on every call.
+        private const String InsertSql =
+            "insert into Roofs (" +
+            "InsulationThickness,WaterProofingGrade,Name,Domain,Transformer,GeometryId,StoreyId,IsShell,Location,Id,Guid,UserLabel,ExtendProperty)" +
+            " values (" +
+            "@InsulationThickness,@WaterProofingGrade,@Name,@Domain,@Transformer,@GeometryId,@StoreyId,@IsShell,@Location,@Id,@Guid,@UserLabel,@ExtendProperty)";
+        // @Id appears both in the SET list and in the WHERE clause. The Id column is therefore
+        // rewritten with its own value, and the row is located by model.Id. If no row has that
+        // Id, nothing changes and _Edit returns false.
+        private const String UpdateSql =
+            "update Roofs set " +
+            "InsulationThickness=@InsulationThickness," +
+            "WaterProofingGrade=@WaterProofingGrade," +
+            "Name=@Name," +
+            "Domain=@Domain," +
+            "Transformer=@Transformer," +
+            "GeometryId=@GeometryId," +
+            "StoreyId=@StoreyId," +
+            "IsShell=@IsShell," +
+            "Location=@Location," +
+            "Id=@Id," +
+            "Guid=@Guid," +
+            "UserLabel=@UserLabel," +
+            "ExtendProperty=@ExtendProperty" +
+            " where Id=@Id";
+
+        // Columns of the table _CreateObject read last. Rows of one table share their columns,
+        // so names are resolved once per table and every further row is read by column.
+        private ColumnSet _columns;
+
+        private sealed class ColumnSet
+        {
+            internal readonly DataTable Table;
+            internal readonly DataColumn InsulationThickness;
+            internal readonly DataColumn WaterProofingGrade;
+            internal readonly DataColumn Name;
+            internal readonly DataColumn Domain;
+            internal readonly DataColumn Transformer;
+            internal readonly DataColumn GeometryId;
+            internal readonly DataColumn StoreyId;
+            internal readonly DataColumn IsShell;
+            internal readonly DataColumn Location;
+            internal readonly DataColumn Id;
+            internal readonly DataColumn Guid;
+            internal readonly DataColumn UserLabel;
+            internal readonly DataColumn ExtendProperty;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal ColumnSet(DataRow row)
+            {
+                // Resolved in the order _CreateObject reads them, so a missing column fails at the
+                // same column it always did.
+                Table = row.Table;
+                InsulationThickness = Find(row, "InsulationThickness");
+                WaterProofingGrade = Find(row, "WaterProofingGrade");
+                Name = Find(row, "Name");
+                Domain = Find(row, "Domain");
+                Transformer = Find(row, "Transformer");
+                GeometryId = Find(row, "GeometryId");
+                StoreyId = Find(row, "StoreyId");
+                IsShell = Find(row, "IsShell");
+                Location = Find(row, "Location");
+                Id = Find(row, "Id");
+                Guid = Find(row, "Guid");
+                UserLabel = Find(row, "UserLabel");
+                ExtendProperty = Find(row, "ExtendProperty");
+            }
+
+            private static DataColumn Find(DataRow row, String name)
+            {
+                DataColumn column = row.Table.Columns[name];
+                if (column == null)
+                {
+                    // Reading by name raises the same error a missing column has always raised.
+                    object unused = row[name];
+                }
+                return column;
+            }
+        }
+        #endregion
         #region New functions
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override Boolean _Create(Models.Roofs model)
         {
-            // The column list, the placeholder list and the parameters array all follow the same
-            // order. parameters[i] is filled by index below, so adding or moving a column means
-            // changing all three in step.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into Roofs (");
-            strSql.Append("InsulationThickness,WaterProofingGrade,Name,Domain,Transformer,GeometryId,StoreyId,IsShell,Location,Id,Guid,UserLabel,ExtendProperty)");
-            strSql.Append(" values (");
-            strSql.Append("@InsulationThickness,@WaterProofingGrade,@Name,@Domain,@Transformer,@GeometryId,@StoreyId,@IsShell,@Location,@Id,@Guid,@UserLabel,@ExtendProperty)");
+            // The column list and the placeholder list in InsertSql and the parameters array all
+            // follow the same order. parameters[i] is filled by index below, so adding or moving a
+            // column means changing all three in step.
             SQLiteParameter[] parameters = {
 					new SQLiteParameter("@InsulationThickness", DbType.Decimal,4),
 					new SQLiteParameter("@WaterProofingGrade", DbType.String,255),
@@ -64,7 +141,7 @@
 
             // Returns true when SQLite reports at least one affected row. A single-row insert
             // reports 1, giving true; 0 gives false.
-            if (SqLiteHelper.ExecuteNonQuery(strSql.ToString(), parameters) > 0)
+            if (SqLiteHelper.ExecuteNonQuery(InsertSql, parameters) > 0)
             {
                 return true;
             }
@@ -76,27 +153,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override Boolean _Edit(Models.Roofs model)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("update Roofs set ");
-            strSql.Append("InsulationThickness=@InsulationThickness,");
-            strSql.Append("WaterProofingGrade=@WaterProofingGrade,");
-            strSql.Append("Name=@Name,");
-            strSql.Append("Domain=@Domain,");
-            strSql.Append("Transformer=@Transformer,");
-            strSql.Append("GeometryId=@GeometryId,");
-            strSql.Append("StoreyId=@StoreyId,");
-            strSql.Append("IsShell=@IsShell,");
-            strSql.Append("Location=@Location,");
-            strSql.Append("Id=@Id,");
-            strSql.Append("Guid=@Guid,");
-            strSql.Append("UserLabel=@UserLabel,");
-            strSql.Append("ExtendProperty=@ExtendProperty");
-            // @Id appears both in the SET list and in the WHERE clause. The Id column is therefore
-            // rewritten with its own value, and the row is located by model.Id. If no row has that
-            // Id, nothing changes and the method returns false.
-            strSql.Append(" where Id=@Id");
-            // Same layout and order as in _Create; the value assignments below depend on these
-            // positions.
+            // Same layout and order as in _Create and in the SET list of UpdateSql; the value
+            // assignments below depend on these positions.
             SQLiteParameter[] parameters = {
 					new SQLiteParameter("@InsulationThickness", DbType.Decimal,4),
 					new SQLiteParameter("@WaterProofingGrade", DbType.String,255),
@@ -125,7 +183,7 @@
             parameters[11].Value = model.UserLabel;
             parameters[12].Value = model.ExtendProperty;
 
-            if (SqLiteHelper.ExecuteNonQuery(strSql.ToString(), parameters) > 0)
+            if (SqLiteHelper.ExecuteNonQuery(UpdateSql, parameters) > 0)
             {
                 return true;
             }
@@ -168,47 +226,62 @@
             Models.Roofs model = new Models.Roofs();
             if (row != null)
             {
+                // Column names are resolved once per table; rows of the same table are then read
+                // by column, and each value is rendered to text only once.
+                ColumnSet columns = _columns;
+                if (columns == null || columns.Table != row.Table)
+                {
+                    columns = new ColumnSet(row);
+                    _columns = columns;
+                }
+                object value;
+                String text;
                 // A database NULL arrives as DBNull, whose ToString is empty. The empty-string
                 // test therefore leaves numeric properties at their defaults instead of letting
                 // Parse throw.
-                if (row["InsulationThickness"] != null && row["InsulationThickness"].ToString() != "")
+                value = row[columns.InsulationThickness];
+                if (value != null && (text = value.ToString()) != "")
                 {
                     // double.Parse uses the current culture, so the stored text must match its
                     // number format. For example, "2.5" parses under a culture whose decimal
                     // separator is a dot.
-                    model.InsulationThickness = double.Parse(row["InsulationThickness"].ToString());
+                    model.InsulationThickness = double.Parse(text);
                 }
                 // Text columns are checked only against null. A database NULL therefore becomes an
                 // empty string in the model, not null.
-                if (row["WaterProofingGrade"] != null)
-                {
-                    model.WaterProofingGrade = row["WaterProofingGrade"].ToString();
-                }
-                if (row["Name"] != null)
-                {
-                    model.Name = row["Name"].ToString();
-                }
-                if (row["Domain"] != null && row["Domain"].ToString() != "")
-                {
-                    model.Domain = int.Parse(row["Domain"].ToString());
-                }
-                if (row["Transformer"] != null)
-                {
-                    model.Transformer = row["Transformer"].ToString();
-                }
-                if (row["GeometryId"] != null && row["GeometryId"].ToString() != "")
-                {
-                    model.GeometryId = long.Parse(row["GeometryId"].ToString());
-                }
-                if (row["StoreyId"] != null && row["StoreyId"].ToString() != "")
-                {
-                    model.StoreyId = long.Parse(row["StoreyId"].ToString());
-                }
-                if (row["IsShell"] != null && row["IsShell"].ToString() != "")
+                if (row[columns.WaterProofingGrade] != null)
+                {
+                    model.WaterProofingGrade = row[columns.WaterProofingGrade].ToString();
+                }
+                if (row[columns.Name] != null)
+                {
+                    model.Name = row[columns.Name].ToString();
+                }
+                value = row[columns.Domain];
+                if (value != null && (text = value.ToString()) != "")
+                {
+                    model.Domain = int.Parse(text);
+                }
+                if (row[columns.Transformer] != null)
+                {
+                    model.Transformer = row[columns.Transformer].ToString();
+                }
+                value = row[columns.GeometryId];
+                if (value != null && (text = value.ToString()) != "")
+                {
+                    model.GeometryId = long.Parse(text);
+                }
+                value = row[columns.StoreyId];
+                if (value != null && (text = value.ToString()) != "")
+                {
+                    model.StoreyId = long.Parse(text);
+                }
+                value = row[columns.IsShell];
+                if (value != null && (text = value.ToString()) != "")
                 {
                     // Accepts the integer form "1" and the text "true" in any letter case. Any
                     // other non-empty value, such as "0" or "False", sets false.
-                    if ((row["IsShell"].ToString() == "1") || (row["IsShell"].ToString().ToLower() == "true"))
+                    if ((text == "1") || String.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
                     {
                         model.IsShell = true;
                     }
@@ -217,27 +290,28 @@
                         model.IsShell = false;
                     }
                 }
-                if (row["Location"] != null)
-                {
-                    model.Location = row["Location"].ToString();
+                if (row[columns.Location] != null)
+                {
+                    model.Location = row[columns.Location].ToString();
                 }
                 // Id is parsed as a 64-bit integer, matching the Int64 parameter used when writing
                 // it.
-                if (row["Id"] != null && row["Id"].ToString() != "")
-                {
-                    model.Id = long.Parse(row["Id"].ToString());
-                }
-                if (row["Guid"] != null)
-                {
-                    model.Guid = row["Guid"].ToString();
-                }
-                if (row["UserLabel"] != null)
-                {
-                    model.UserLabel = row["UserLabel"].ToString();
-                }
-                if (row["ExtendProperty"] != null)
-                {
-                    model.ExtendProperty = row["ExtendProperty"].ToString();
+                value = row[columns.Id];
+                if (value != null && (text = value.ToString()) != "")
+                {
+                    model.Id = long.Parse(text);
+                }
+                if (row[columns.Guid] != null)
+                {
+                    model.Guid = row[columns.Guid].ToString();
+                }
+                if (row[columns.UserLabel] != null)
+                {
+                    model.UserLabel = row[columns.UserLabel].ToString();
+                }
+                if (row[columns.ExtendProperty] != null)
+                {
+                    model.ExtendProperty = row[columns.ExtendProperty].ToString();
                 }
             }
             return model;
